The marker position codes look like combinable bits but are not. For absolute positions, left is 1 and right is 2, yet 3 means top, and hidden has every low bit set. For relative positions, the first three codes do behave as bits, and then hidden and circular break the pattern. Code that has to know where to draw a marker must keep its own table or get it wrong. We want one dependable answer to which sides, or which line ends, a position names, with mixed kept distinct from hidden. Existing codes and their numbers must stay unchanged.

The two marker position enums describe where markers sit on a symbol, one in terms of sides and the other in terms of line ends. Both are bare lists of numbers. Whoever draws a marker does not want the code as such. They want to know whether there is a marker on the left, or at the forward end, and nothing beside these declarations answers that.

The absolute enum is the more treacherous of the two. Left is 0x1, right is 0x2 and top is 0x3, so the values start out like bit masks and then turn into a plain running count. Left and right together have their own code, 0x6, which is not the union of the two single codes. The union is 0x3, and that already means top.

I can show how this goes wrong with a mask test, which is the obvious thing to write. Taking left and right, 0x6, and testing it against left, 0x1, gives 0, so a position that plainly includes the left side appears not to. Taking hidden, 0x7, and testing it against left gives 1, so a position with no markers at all appears to have one on the left. Neither mistake fails to compile or throws.

The relative enum sets a subtler trap. Forward is 0x1, backward is 0x2 and both is 0x3, so for these three the mask test is right, and code written against them looks proven. Hidden is 4, though, and circular follows at 5. Masking circular with forward gives 1, which reports a forward marker for a position that never mentions an end.

Renumbering the enums into real bits would be the tidiest outcome on paper, but I reject it. The numbers may well be stored in drawings or passed to a host as integers, and a changed value would then silently reinterpret old data. Even within the source, anything that casts to int would shift. So every existing member keeps its name and its number, and the meaning has to be supplied alongside them.

What I want instead is a translation from a code to a set whose values really are bits. For sides that set holds left, right, top and bottom as 0x1, 0x2, 0x4 and 0x8, with none as 0. For ends it holds forward and backward as 0x1 and 0x2, again with none as 0. Both carry the Flags attribute, so a combined value prints as its parts, and the attribute comes from the System namespace.

I keep two sets rather than one that mixes sides and ends. Left is a direction on the sheet, while forward depends on how the line runs, and a single enum holding both would allow a value such as left plus forward that no position code can express. With separate types the compiler keeps the two vocabularies apart, which is worth a few more lines in a file that already declares one small type after another.

The translation itself becomes an extension method for each position enum, named TryGetSides and TryGetEnds. Both use an explicit switch. For the relative codes I could cast 1 to 3 straight across, since they coincide with the new bits, but that would rest on exactly the coincidence that misleads people today. A switch states each meaning by name and does not depend on the numbers lining up.

Mixed deserves care. It is 0 in both enums, so it is also what an unset field holds, and it probably stands for a selection whose members disagree. It does not say that there are no markers. Hidden does say that. If both simply returned an empty set, a caller could not tell a known absence from an unknown arrangement, and might switch off markers that should have been left alone.

That is why the methods return a bool and pass the set through an out parameter. Hidden yields true with none, because it is a definite answer. Mixed yields false, and the out value is then none only because it has to be assigned something. A caller must therefore look at the return value before using the set, and the comment on each method says when false is given.

Circular goes the same way as mixed. The name tells me the marker arrangement is circular, but it does not tell me that either the forward or the backward end has a marker, and I do not want to invent that. Returning false leaves the caller to handle circular explicitly. Undeclared numbers, which any C# enum can hold after a cast, also fall into the default branch and return false; throwing there seems too harsh for a question whose answer may legitimately be unknown.

Run through the new methods, the earlier examples come out as they should. Left and right, 0x6, gives true and a set of 0x3 in the new numbering, which contains left and contains right. Hidden, 0x7, gives true and 0, so neither side is reported. On the relative side, both gives true with forward and backward, while circular gives false instead of passing for a forward marker. An unset position of either kind gives false.

Nothing that already compiles has to change. The additions are new types and extension methods, and the existing enum members are untouched. As far as I know the program, McBasicAxis compares an axis type with the circular axis code and the grid axes code uses a chunk naming mode as a default, and neither involves marker positions. Whether any drawing code carries its own table for these positions still has to be checked; if it does, it can move over at its own pace. The comments also need attention: the absolute enum should warn that its codes are not bits, the relative one should say which of its codes behave like bits, and the header should mention the new helpers.

A test should walk every declared member of both enums rather than a sample. For the absolute enum I would pin the four single sides, the two pairs, hidden as true with an empty set, and mixed as false. For the relative one I would pin forward, backward, both and hidden as definite, and mixed and circular as false. One undeclared value for each, such as 42, completes it. Asserting the existing integer values in the same place would also guard against a well-meant renumbering later.

@@ -1,12 +1,17 @@
 /*
  * Declares codes for symbol layout: axis kinds, grid kinds and grid anchor points, chunk naming,
  * marker positions, directions, measure schemes, list numeration, placement and text kinds. It
- * also declares two plain string structs for letters and their legends or indexes.
+ * also declares two plain string structs for letters and their legends or indexes, and helpers
+ * that turn a marker position code into the set of sides or line ends it names.
  */
 using System;
 
 namespace Pelvira.Symbols
 {
+	/// <summary>
+	/// The codes are a running count, not bits: left | right gives 0x3, which is top. Use
+	/// TryGetSides to learn which sides a code names.
+	/// </summary>
 	public enum Absolute_markers_position
 	{
 		Absolute_markers_position_hidden = 0x7,
@@ -17,6 +22,46 @@
 		Absolute_markers_position_right = 0x2,
 		Absolute_markers_position_left = 0x1,
 		Absolute_markers_position_mixed = 0
+	}
+}
+namespace Pelvira.Symbols
+{
+	public static class Absolute_markers_position_extensions
+	{
+		/// <summary>
+		/// Gives the sides that carry markers. Hidden is a definite answer: true with no sides.
+		/// Mixed and undeclared codes name no definite set of sides and return false.
+		/// </summary>
+		public static bool TryGetSides(this Absolute_markers_position position, out Markers_sides sides)
+		{
+			switch (position)
+			{
+				case Absolute_markers_position.Absolute_markers_position_left:
+					sides = Markers_sides.Markers_sides_left;
+					return true;
+				case Absolute_markers_position.Absolute_markers_position_right:
+					sides = Markers_sides.Markers_sides_right;
+					return true;
+				case Absolute_markers_position.Absolute_markers_position_top:
+					sides = Markers_sides.Markers_sides_top;
+					return true;
+				case Absolute_markers_position.Absolute_markers_position_bottom:
+					sides = Markers_sides.Markers_sides_bottom;
+					return true;
+				case Absolute_markers_position.Absolute_markers_position_top_and_bottom:
+					sides = Markers_sides.Markers_sides_top | Markers_sides.Markers_sides_bottom;
+					return true;
+				case Absolute_markers_position.Absolute_markers_position_left_and_right:
+					sides = Markers_sides.Markers_sides_left | Markers_sides.Markers_sides_right;
+					return true;
+				case Absolute_markers_position.Absolute_markers_position_hidden:
+					sides = Markers_sides.Markers_sides_none;
+					return true;
+				default:
+					sides = Markers_sides.Markers_sides_none;
+					return false;
+			}
+		}
 	}
 }
 namespace Pelvira.Symbols
@@ -137,6 +182,34 @@
 		GridPointRect_MinX_MaxY = 0x2,
 		GridPointRect_MinX_MinY = 0x1,
 		GridPointRect_Base = 0
+	}
+}
+namespace Pelvira.Symbols
+{
+	/// <summary>
+	/// Line ends that carry markers; unlike the position codes, these values are bits.
+	/// </summary>
+	[Flags]
+	public enum Markers_ends
+	{
+		Markers_ends_backward = 0x2,
+		Markers_ends_forward = 0x1,
+		Markers_ends_none = 0
+	}
+}
+namespace Pelvira.Symbols
+{
+	/// <summary>
+	/// Sides that carry markers; unlike the position codes, these values are bits.
+	/// </summary>
+	[Flags]
+	public enum Markers_sides
+	{
+		Markers_sides_bottom = 0x8,
+		Markers_sides_top = 0x4,
+		Markers_sides_right = 0x2,
+		Markers_sides_left = 0x1,
+		Markers_sides_none = 0
 	}
 }
 namespace Pelvira.Symbols
@@ -184,6 +257,8 @@
 {
 	/// <summary>
 	/// Mixed is 0, so an unset position reads as mixed; hidden is 4, between both and circular.
+	/// Only forward, backward and both behave as bits: circular is 5, which has the forward bit set
+	/// without naming that end. Use TryGetEnds to learn which ends a code names.
 	/// </summary>
 	public enum Relative_markers_position
 	{
@@ -197,6 +272,37 @@
 }
 namespace Pelvira.Symbols
 {
+	public static class Relative_markers_position_extensions
+	{
+		/// <summary>
+		/// Gives the line ends that carry markers. Hidden is a definite answer: true with no ends.
+		/// Mixed, circular and undeclared codes name no definite set of ends and return false.
+		/// </summary>
+		public static bool TryGetEnds(this Relative_markers_position position, out Markers_ends ends)
+		{
+			switch (position)
+			{
+				case Relative_markers_position.Relative_markers_position_forward:
+					ends = Markers_ends.Markers_ends_forward;
+					return true;
+				case Relative_markers_position.Relative_markers_position_backward:
+					ends = Markers_ends.Markers_ends_backward;
+					return true;
+				case Relative_markers_position.Relative_markers_position_both:
+					ends = Markers_ends.Markers_ends_forward | Markers_ends.Markers_ends_backward;
+					return true;
+				case Relative_markers_position.Relative_markers_position_hidden:
+					ends = Markers_ends.Markers_ends_none;
+					return true;
+				default:
+					ends = Markers_ends.Markers_ends_none;
+					return false;
+			}
+		}
+	}
+}
+namespace Pelvira.Symbols
+{
 	public enum TType
 	{
 		TD = 0x3,
